The joins for favourites, document alerts and document reminders always filter on a parameter called @currentUserId. A query that has to show these for a different user, or a batch that covers two users, cannot use that name for both values. Callers of GetTablePath should be able to say which parameter the user-specific joins compare with. Callers that say nothing must get exactly the SQL they get today, including the addUserId flag. The name goes straight into the SQL text, so anything that is not a plain parameter name should be refused with a clear error.

GetTablePath hands out fixed join fragments, and three of them depend on a user. The Favourites fragment ends in dbo.Favourites.UserID = @currentUserId, the DocumentAlerts fragment ends in dbo.DocumentAlerts.UserID = @currentUserId, and the subquery in DocumentReminders restricts dbo.Reminders.UserId to the same parameter. The first two spell the name out as a literal, while the third takes it from DatabaseTables.UserIdParameterName. The comment on that property admits that the name therefore has to stay the same in three places.

The limitation follows from the fragments being parameterless properties. Nothing a caller passes to GetTablePath can reach them, because the method takes only a TableName and a ref bool. If one batch holds a statement for the signed-in user and another for a second user, both statements ask for @currentUserId, and one command can bind only one value to that name. The caller would have to run two commands or replace text inside the returned fragments.

Replacing text afterwards is the workaround I want to make unnecessary. It would make every such caller depend on how the fragments are worded, and the fragments already differ in how they produce the name. The name belongs to the place that builds the SQL, so I want it to arrive there as an argument.

I turn the three user-specific fragments into small private methods that take userIdParameterName: GetFavourites, GetDocumentAlerts and GetDocumentReminders. AdamObjectsDocumentAlerts stays a property, because its ON clause only compares dbo.DocumentAlerts.ActionPerformer with an ObjectId and never mentions a user parameter. Its path still needs the name, however, since that path puts the alerts fragment first.

A settable static property would be shorter, but it is the wrong tool here. UserIdParameterName is static, so a caller that changed it for one query would change it for every other query being built at the same time. An argument keeps the choice inside a single call. The property stays read-only, returns the same value, and becomes the default name.

The public surface grows by one form of GetTablePath, which takes the table, the parameter name and the ref flag. The existing two-argument form calls it with UserIdParameterName. SystemFieldsInfo calls the two-argument form for many tables, including Favourites, DocumentAlerts and DocumentReminders, and those calls compile and resolve as before. I prefer a separate form to an optional parameter, because code that is already compiled against the two-argument signature keeps working without a rebuild.

For a concrete case, take TableName.Favourites. Today the list holds one fragment, which ends in "dbo.Favourites.UserID = @currentUserId ", and addUserId becomes true. The two-argument call still gives that exact text, trailing space included, because the method joins the literal, the name and a single space. With "@reviewerId" as the name, the fragment ends in "dbo.Favourites.UserID = @reviewerId " and the flag is set in the same way.

TableName.AdamObjectsDocumentAlerts shows why the name must be passed in every branch that uses a user-specific fragment. Its list has two entries: the alerts join, then the AdamObjects join that reads from it. With "@reviewerId", the first entry has to end in "dbo.DocumentAlerts.UserID = @reviewerId " and the second must stay as it is. If only the DocumentAlerts branch used the new name, this branch would quietly ask for @currentUserId, and the caller would probably have no such parameter in its command.

The meaning of addUserId needs more careful wording. It still says only that the returned joins need the user parameter, but that parameter now carries whatever name the caller gave. The comment beside the Favourites branch names @currentUserId, and the comment at the top of the file does so too. Both would become false for the new form, so I reword them along with the comment on UserIdParameterName.

The name is concatenated into the SQL, so I check it before building anything. The rule is an at sign followed by at least one letter, digit or underscore, with no other characters. SQL Server allows a few more characters in parameter names, but this narrower rule covers ordinary names and is easy to state. A name such as "reviewerId" without the at sign would otherwise produce a comparison with a column of that name, and the resulting database error would appear far from the call that caused it.

The check raises ArgumentException with the parameter's name, for null as well as for malformed text, and this needs the System namespace. It runs at the top of the three-argument form, whatever the table. A wrong name passed for TableName.Folders would do no harm by itself, since that join has no user filter. Still, a caller that walks through a list of tables with one name should learn about its mistake at the first call and not only when a user-specific table turns up. The default "@currentUserId" satisfies the rule, so the existing form never hits this error.

One limit deserves a place in the documentation comment. Different parameter names do not make two Favourites joins fit into one FROM clause, because both would expose dbo.Favourites and SQL rejects that. The same holds for dbo.DocumentAlerts and the DocumentRemindersTemp alias. A caller that merges lists and drops equal strings would also keep both fragments, since their texts now differ. The option therefore serves separate statements, or separate branches of a UNION, and solving the aliasing would be a larger change to how columns are addressed.

Tests should first pin the default: for each of the four user-specific tables, the two-argument call and the three-argument call with UserIdParameterName must return equal lists. The suite already asserts that the reminder join contains UserIdParameterName, and that must keep holding. Then, with "@reviewerId", the first fragment for each of those tables should contain that name and must not contain "@currentUserId", and addUserId should be true.

Further cases belong to the check itself. Null, an empty string, "@", "reviewerId" and "@reviewer id" should all raise ArgumentException, while "@p0" and "@reviewer_id" should pass. One call for a table without a user filter, such as Folders, should show that a valid custom name leaves its fragment unchanged and that addUserId keeps the value it came in with, because only the user-specific branches assign it.

@@ -4,9 +4,10 @@
  * reach the requested table, in the order they must appear, because later joins refer to columns
  * of earlier ones. The fragments expect the query to already contain dbo.Documents,
  * dbo.DocumentVersions, dbo.MetadataVersions and, for the Source joins, a SourceDocuments alias.
- * Some fragments refer to the @currentUserId parameter, which GetTablePath reports through its
- * addUserId flag.
+ * Some fragments compare with a user ID parameter. It is called @currentUserId unless the caller
+ * gives GetTablePath another name, and GetTablePath reports its use through the addUserId flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyvaZo.TelneTia.DatabaseTools
@@ -14,9 +15,8 @@
     public class DatabaseTables
     {
         /// <summary>
-        /// The Favourites and DocumentAlerts fragments spell this name out literally, and only
-        /// DocumentReminders builds it from this property, so the name must stay the same in all
-        /// three places.
+        /// The default name of the user ID parameter. The favourites, document alerts and document
+        /// reminders joins use it when the caller of GetTablePath does not give a name of its own.
         /// </summary>
         public static string UserIdParameterName
         {
@@ -177,21 +177,15 @@
                 return " LEFT OUTER JOIN dbo.AdamObjects AS AdamObjectsUsageLogValues ON AdamObjectsUsageLogValues.ObjectId = UsageLogValues.UserId ";
             }
         }
-        private static string Favourites
-        {
-            get
-            {
-                // Because the user filter sits in the ON clause, documents this user has not
-                // marked still appear, with null Favourites columns, instead of being dropped.
-                return " LEFT OUTER JOIN dbo.Favourites ON dbo.Favourites.DocumentId = dbo.Documents.DocumentId AND dbo.Favourites.UserID = @currentUserId ";
-            }
-        }
-        private static string DocumentAlerts
-        {
-            get
-            {
-                return " LEFT OUTER JOIN dbo.DocumentAlerts ON dbo.DocumentAlerts.MetadataVersionId = dbo.MetadataVersions.MetadataVersionId AND dbo.DocumentAlerts.UserID = @currentUserId ";
-            }
+        private static string GetFavourites( string userIdParameterName )
+        {
+            // Because the user filter sits in the ON clause, documents this user has not
+            // marked still appear, with null Favourites columns, instead of being dropped.
+            return " LEFT OUTER JOIN dbo.Favourites ON dbo.Favourites.DocumentId = dbo.Documents.DocumentId AND dbo.Favourites.UserID = " + userIdParameterName + " ";
+        }
+        private static string GetDocumentAlerts( string userIdParameterName )
+        {
+            return " LEFT OUTER JOIN dbo.DocumentAlerts ON dbo.DocumentAlerts.MetadataVersionId = dbo.MetadataVersions.MetadataVersionId AND dbo.DocumentAlerts.UserID = " + userIdParameterName + " ";
         }
         private static string AdamObjectsDocumentAlerts
         {
@@ -202,22 +196,19 @@
                 return " LEFT OUTER JOIN dbo.AdamObjects AS AdamObjectsDocumentAlerts ON dbo.DocumentAlerts.ActionPerformer = AdamObjectsDocumentAlerts.ObjectId ";
             }
         }
-        private static string DocumentReminders
-        {
-            get
-            {
-                // The subquery narrows reminders to the current user before the outer join, so
-                // documents without such a reminder still appear. Only DocumentId, ActivationDate
-                // and Frequency are visible through DocumentRemindersTemp. The line breaks and
-                // tabs have no effect on the SQL.
-                return " LEFT OUTER JOIN\r\n" +
-                            "\t\t\t\t\t\t\t( \r\n" +
-                            "\t\t\t\t\t\t\t\tSELECT dbo.Reminders.DocumentId, dbo.DocumentReminders.ActivationDate, dbo.Reminders.Frequency\r\n" +
-                            "\t\t\t\t\t\t\t\tFROM dbo.DocumentReminders\r\n" +
-                            "\t\t\t\t\t\t\t\tINNER JOIN dbo.Reminders ON dbo.DocumentReminders.ReminderId = dbo.Reminders.ReminderId\r\n" +
-                            "\t\t\t\t\t\t\t\t\t\t\tAND dbo.Reminders.UserId = " + DatabaseTables.UserIdParameterName + "\r\n" +
-                            "\t\t\t\t\t\t\t) AS DocumentRemindersTemp ON DocumentRemindersTemp.DocumentId = dbo.Documents.DocumentId ";
-            }
+        private static string GetDocumentReminders( string userIdParameterName )
+        {
+            // The subquery narrows reminders to the given user before the outer join, so
+            // documents without such a reminder still appear. Only DocumentId, ActivationDate
+            // and Frequency are visible through DocumentRemindersTemp. The line breaks and
+            // tabs have no effect on the SQL.
+            return " LEFT OUTER JOIN\r\n" +
+                        "\t\t\t\t\t\t\t( \r\n" +
+                        "\t\t\t\t\t\t\t\tSELECT dbo.Reminders.DocumentId, dbo.DocumentReminders.ActivationDate, dbo.Reminders.Frequency\r\n" +
+                        "\t\t\t\t\t\t\t\tFROM dbo.DocumentReminders\r\n" +
+                        "\t\t\t\t\t\t\t\tINNER JOIN dbo.Reminders ON dbo.DocumentReminders.ReminderId = dbo.Reminders.ReminderId\r\n" +
+                        "\t\t\t\t\t\t\t\t\t\t\tAND dbo.Reminders.UserId = " + userIdParameterName + "\r\n" +
+                        "\t\t\t\t\t\t\t) AS DocumentRemindersTemp ON DocumentRemindersTemp.DocumentId = dbo.Documents.DocumentId ";
         }
         private static string AdamObjectsDeletedBy
         {
@@ -227,8 +218,33 @@
             }
         }  
 
+        /// <summary>
+        /// Returns the joins that reach the table. Joins that depend on a user compare with the
+        /// parameter named by UserIdParameterName.
+        /// </summary>
         public static List<string> GetTablePath( TableName table, ref bool addUserId )
         {
+            return GetTablePath( table, UserIdParameterName, ref addUserId );
+        }
+
+        /// <summary>
+        /// Returns the joins that reach the table. Joins that depend on a user compare with the
+        /// parameter the caller names, so statements for different users can share one command.
+        /// Joins for two users still cannot stand in the same FROM clause, because both would
+        /// expose the same table name.
+        /// </summary>
+        /// <param name="table">The table to reach.</param>
+        /// <param name="userIdParameterName">
+        /// The parameter name, including the leading '@'. Letters, digits and underscores may
+        /// follow.
+        /// </param>
+        /// <param name="addUserId">
+        /// Set to true when the joins need the user ID parameter, and left alone otherwise.
+        /// </param>
+        public static List<string> GetTablePath( TableName table, string userIdParameterName, ref bool addUserId )
+        {
+            CheckParameterName( userIdParameterName );
+
             List<string> result = new List<string>();
 
             switch ( table )
@@ -309,22 +325,22 @@
                     result.Add( AdamObjectsUsageLogValues );
                     break;
                 case TableName.Favourites:
-                    result.Add( Favourites );
-                    // These joins refer to @currentUserId, so the caller must add that parameter
-                    // to the command.
+                    result.Add( GetFavourites( userIdParameterName ) );
+                    // These joins refer to the parameter called userIdParameterName, so the caller
+                    // must add a parameter of that name to the command.
                     addUserId = true;
                     break;
                 case TableName.DocumentAlerts:
-                    result.Add( DocumentAlerts );
+                    result.Add( GetDocumentAlerts( userIdParameterName ) );
                     addUserId = true;
                     break;
                 case TableName.AdamObjectsDocumentAlerts:
-                    result.Add( DocumentAlerts );
+                    result.Add( GetDocumentAlerts( userIdParameterName ) );
                     result.Add( AdamObjectsDocumentAlerts );
                     addUserId = true;
                     break;
                 case TableName.DocumentReminders:
-                    result.Add( DocumentReminders );
+                    result.Add( GetDocumentReminders( userIdParameterName ) );
                     addUserId = true;
                     break;
                 case TableName.AdamObjectsDeletedBy:
@@ -344,5 +360,32 @@
 
             return result;
         }
+
+        private static void CheckParameterName( string userIdParameterName )
+        {
+            // The name is written into the SQL text as it stands. Without the '@', for example, it
+            // would be read as a column name. SQL Server allows a few more characters than this.
+            bool isValid = userIdParameterName != null
+                && userIdParameterName.Length > 1
+                && userIdParameterName[0] == '@';
+
+            if ( isValid )
+            {
+                for ( int i = 1; i < userIdParameterName.Length; i++ )
+                {
+                    char character = userIdParameterName[i];
+                    if ( !char.IsLetterOrDigit( character ) && character != '_' )
+                    {
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
+
+            if ( !isValid )
+            {
+                throw new ArgumentException( "The parameter name must be '@' followed by letters, digits or underscores.", "userIdParameterName" );
+            }
+        }
     }
 }
